The clipboard history can only be narrowed by text contained in an item's value. Once the reply list is full, older entries are not shown, so an older picture, or a pinned item whose wording is forgotten, is hard to reach.

Let the filter after "Clipboard" begin with type:text, type:image, type:file or is:pinned, in any letter case, optionally followed by search text. Several types should list any of them, and is:pinned should combine with types. These leading words are then no longer searched as text. Every other filter must behave as today, and the reaction's description should mention the words.

Reply takes whatever follows the trigger word as one string, and the loop uses that string in exactly one way: when it is not empty, an item is skipped unless its value contains it. There is no other criterion. The kind of an item and its pin play no part in which items are chosen, although both are stored on the item.

That matters because the loop stops as soon as targetList.IsFull is true, and items are taken in stored history order. Someone who copies a lot of text fills the list with text. The picture they want sits further down, and the only way to bring it up is to type something its value contains. For text that is natural. For an image the value is probably a generic label or a source name, which is not something a person remembers. I still have to check what FromImage puts there, but the need does not depend on it.

Pinned items have the same problem from another side. A pin says that the item is worth coming back to, yet with an empty filter a pinned entry competes for a place in the list with everything else in history order. If its wording is forgotten, pinning does not help in finding it.

So I want a few words that say something about the item and not about its content. I settle on type:text, type:image, type:file and is:pinned. The colon form is deliberate. Plain words such as "image" or "file" are perfectly good search text today, and giving them a second meaning would change results for ordinary searches. A word with a colon inside it is far less likely to be what someone is looking for.

I considered separate trigger words for each kind, but the filter is derived by stripping the one TriggerWord constant, and the comment on it says that the trigger and the filter stay in step only while both use it. More triggers would mean more stripping rules. I also considered putting pinned items first, but that changes the order for everyone and does nothing for pictures. Reading the words out of the existing filter string leaves the trigger alone.

The words count only at the start of the filter. Parsing takes one word at a time, and it stops at the first one it does not know. Whatever is left is the search text, inner spaces included. Recognising the words anywhere would force me to cut pieces out of the middle of a phrase and join the remainder again, and a search for a phrase would then become fragile. The cost is that "invoice is:pinned" is still a plain text search, which seems acceptable for a rule that fits in one sentence.

Take a history with two text items, "invoice 12", which is pinned, and "invoice 13", which is not. For the input "Clipboard is:pinned invoice", TrimInitialWord presumably leaves "is:pinned invoice". Under the present lines the condition looks for that whole string in each value, finds it in neither, and lists nothing. Under the new lines the first word sets pinnedOnly, the remaining text is "invoice", and only "invoice 12" is listed.

For the input "Clipboard type:image" the present lines search values for the literal "type:image", so a stored picture is skipped unless its value happens to contain those characters. With the new filter the set of kinds holds Image, the remaining text is empty, and every image is a candidate until the list is full. Text items no longer use up places, because they are skipped before anything is added.

Repeating a type has to mean something. An item has a single contentType, so requiring two kinds at once could never match, and I let several types widen the choice: "type:image type:file" lists both. The pin is an independent property, so it narrows further. An empty set means every kind, which makes the absence of type words the same as today.

Ordinary filters need care. When no leading word is recognised, the string handed to the search is the very one that came in, not a trimmed copy, so any leading or trailing space behaves as it does now. An empty filter yields an empty word, which is in neither the table nor equal to is:pinned, so the parsing loop ends at once and all items match. The text comparison remains Utils.StringContains on item.value, with whatever case rules it has.

An unfinished or misspelt word, such as "type:im", is not recognised and is searched as text, exactly as at present. While the user is still typing, the list may therefore be empty for a moment before the word is complete. Accepting prefixes would avoid that, but "type:" alone would be ambiguous, and more literal searches would be captured. I prefer whole words only, compared without regard to case, since people type into this field quickly.

One behaviour does change for existing input: a filter that starts with one of the four exact words no longer finds text containing that word. Someone searching copied notes for "is:pinned" gets the pinned items instead. That is the price of using the same field, and it is limited to those exact words in the leading position. The words must also be discoverable, so DisplayDescription names them, and the comments that describe the filter as pure text need to say what it now does.

The parsing and the matching belong together, so I keep them in a small private nested class, with the word table beside TriggerWord. Reply then builds the filter once before the loop and asks one question per item. Nothing public is touched. The control panel takes a ReactionClipboard and calls ClearHistory, and Thyme.cs constructs the reaction without arguments; all of that stays valid. Nothing new is stored either, because the filter lives only for one reply.

A test should pin down each type word alone, two types together, is:pinned with and without search text, and mixed letter case. It should also check that "type:im" and "invoice is:pinned" are still searched as text, and that an empty filter lists every item in stored order until the list is full. The most telling case has enough newer text items to fill the list and one older image: type:image must bring that image up, since this is the situation the words exist for.

@@ -2,7 +2,8 @@
  * Keeps a history of what is copied and offers it as replies. Load hooks OnClipboardChanged to the
  * app's clipboard event; each change is read as text, else an image, else a file list, turned into
  * history items, added with AddToHistory, trimmed and saved. Reply trims again, then lists the
- * items that match the filter after the trigger word. Select and the Focus functions put an item
+ * items that match the filter after the trigger word; leading words such as type:image or is:pinned
+ * narrow that list by kind or pin. Select and the Focus functions put an item
  * back on the clipboard and paste it, copy it, or flip its pin. The history list lives in the
  * prefs object, which the handler, replies, pinning and ClearHistory all change and then save.
  */
@@ -20,6 +21,8 @@
     /// <summary>
     /// Keeps what is copied (text, images, files) and lists it, newest first, for "Clipboard"
     /// followed by an optional filter. Selecting an item puts it back on the clipboard and pastes it.
+    /// The filter may begin with type:text, type:image, type:file or is:pinned to list only such
+    /// items; whatever follows these words is searched for in the items' values.
     /// </summary>
     public class ReactionClipboard : ReactionBase
     {
@@ -30,6 +33,22 @@
         private const string TriggerWord = "Clipboard";
 
         /// <summary>
+        /// At the start of the filter, limits the list to pinned items.
+        /// </summary>
+        private const string PinnedWord = "is:pinned";
+
+        /// <summary>
+        /// At the start of the filter, each of these limits the list to one kind of item. The
+        /// colon keeps plain words such as "image" free for ordinary searches.
+        /// </summary>
+        private static readonly Dictionary<string, ClipboardContentType> TypeWords = new Dictionary<string, ClipboardContentType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "type:text", ClipboardContentType.Text },
+            { "type:image", ClipboardContentType.Image },
+            { "type:file", ClipboardContentType.File }
+        };
+
+        /// <summary>
         /// The cast holds because CreatePrefs makes a ReactionClipboardPrefs; the history and all
         /// its limits are kept there, so they are saved together with the prefs.
         /// </summary>
@@ -38,7 +57,8 @@
         public override void Init()
         {
             DisplayName = "Clipboard History";
-            DisplayDescription = "Find and paste what you copied before.";
+            DisplayDescription = "Find and paste what you copied before. "
+                + "Start the filter with type:text, type:image, type:file or is:pinned to narrow the list.";
             InternalName = "clipboard";
         }
 
@@ -119,15 +139,17 @@
             if (TrimHistory())
                 Thyme.Saves.SavePref(Prefs);
 
-            // An empty filter lists every item; otherwise only items whose value contains it.
-            string filter = Utils.TrimInitialWord(inputString, TriggerWord);
+            // An empty filter lists every item; otherwise only items of the kinds and pin asked for
+            // by its leading words, whose value contains the rest of it.
+            HistoryFilter filter = HistoryFilter.Parse(Utils.TrimInitialWord(inputString, TriggerWord));
             foreach (ReactionClipboardHistoryItem item in ClipboardPrefs.History)
             {
                 // Items are taken in stored history order, so once the list is full the later ones
                 // are not shown.
                 if (targetList.IsFull)
                     break;
-                if (filter.Length > 0 && !Utils.StringContains(item.value, filter))
+                // Skipped items take no place in the list, so older matches can still be reached.
+                if (!filter.Matches(item))
                     continue;
                 // A file shows its name as the title and its full path in the subtext; text and
                 // images show their trimmed value.
@@ -144,6 +166,78 @@
             }
         }
 
+        /// <summary>
+        /// What was typed after the trigger word, split into the leading words that narrow the list
+        /// (TypeWords and PinnedWord) and the text to search for.
+        /// </summary>
+        private sealed class HistoryFilter
+        {
+            /// <summary>
+            /// The kinds to list; empty means every kind.
+            /// </summary>
+            private readonly HashSet<ClipboardContentType> types = new HashSet<ClipboardContentType>();
+
+            private bool pinnedOnly;
+
+            /// <summary>
+            /// What an item's value must contain; empty means any value.
+            /// </summary>
+            private string text;
+
+            private HistoryFilter(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Takes known words off the front until the first unknown one. Without any known word
+            /// the whole input, spaces included, is the text to search for.
+            /// </summary>
+            public static HistoryFilter Parse(string input)
+            {
+                HistoryFilter filter = new HistoryFilter(input);
+                while (true)
+                {
+                    string rest = filter.text.TrimStart();
+                    int end = rest.IndexOf(' ');
+                    string word = end < 0 ? rest : rest.Substring(0, end);
+                    // An empty word is not a known one, so this also ends the loop when nothing
+                    // is left.
+                    if (!filter.TakeWord(word))
+                        return filter;
+                    filter.text = rest.Substring(word.Length).TrimStart();
+                }
+            }
+
+            /// <summary>
+            /// Applies one leading word; returns false when it is not a known word and so belongs
+            /// to the text.
+            /// </summary>
+            private bool TakeWord(string word)
+            {
+                if (string.Equals(word, PinnedWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    pinnedOnly = true;
+                    return true;
+                }
+                ClipboardContentType type;
+                if (!TypeWords.TryGetValue(word, out type))
+                    return false;
+                // An item has one kind only, so several type words widen the choice.
+                types.Add(type);
+                return true;
+            }
+
+            public bool Matches(ReactionClipboardHistoryItem item)
+            {
+                if (pinnedOnly && !item.isPinned)
+                    return false;
+                if (types.Count > 0 && !types.Contains(item.contentType))
+                    return false;
+                return text.Length == 0 || Utils.StringContains(item.value, text);
+            }
+        }
+
         public override bool Select(RReply reply)
         {
             Paste(reply.payload as ReactionClipboardHistoryItem);
